CountPing.init accepts any arguments and fails badly when they are wrong. A queue length of 0 silently discards every sample, so averages are always -1. An interval of 0 starts a new ping every frame. A null dictionary or entry crashes with a bare null reference. A null or malformed host throws out of init halfway through, leaving some areas pinging and others with no queue. DNS warnings do not say which area failed or why, and the unknown-area error does not list the valid areas. Bad configuration should be rejected up front with clear messages, and per-host DNS problems should produce a warning that names the area and the reason.

init copies its arguments straight into fields and then, for each entry, creates a queue, resolves the host and starts a StartPing coroutine. Nothing checks the arguments. Several bad values are accepted and turn into odd runtime behaviour instead of an error. With maxQueueCount 0, countPing enqueues a sample, sees Count 1 > 0 and dequeues it at once. getAvgPingTime therefore always returns -1, which looks exactly like "every ping timed out". With intervalTime 0, StartPing waits on WaitForSeconds(0) and respawns itself almost every frame, starting a fresh Ping per area per frame. A null dicCon fails with a NullReferenceException at dicCon.Count. A null entry fails at item.Value.host in the middle of the loop.

I want all of these rejected before any state changes. The checks go at the top of init: ArgumentNullException for the dictionary, ArgumentOutOfRangeException for maxQueueCount below 1 and for an interval or timeout of 0 or less, and ArgumentException naming the key of any null entry. The entries are checked in a separate pass first. If they were checked inside the existing loop, earlier areas would already have coroutines running when the exception is thrown. The existing callers pass (10, 5, 2) and (3, 1, 2), which all pass the checks, so they behave as before.

I could clamp the values instead, for example treating an interval of 0 as 1 second. That would hide a configuration mistake, and it would change what the caller asked for without telling them. An exception that names the parameter and states the rule is easier to act on.

The DNS lookup only catches SocketException. Dns.GetHostAddresses also throws ArgumentNullException for a null host and ArgumentException or ArgumentOutOfRangeException for a malformed or overlong one. These escape init today. By then m_dicCon has already been replaced, earlier areas are pinging, and later areas have no queue. Calling getAvgPingTime for one of those later areas then logs the missing-area error before returning -1, which contradicts the comment above the lookup. Catching ArgumentException covers all three, since they share that base. I keep each exception's message so the warning can say why resolution failed.

The warning itself currently reads only "dns解析失败，host：" plus the host. With several areas that share a host pattern, it is hard to tell which area is affected. The new warnings include the area key. They also separate two cases. When an exception occurred, the warning adds the reason. When resolution succeeded but returned no addresses, there is no exception text, so the warning says that the lookup returned nothing. For example, a null host under area "am" today throws out of init. After the change it logs a warning naming "am" and the ArgumentNullException message, and init goes on to the next area. getAvgPingTime("am") then returns -1 from the empty queue, as the existing comment promises.

getAvgPingTime's missing-area error names only the requested area. Most likely this comes from a typo or a mismatch between config keys. Listing the known keys, built from m_areaData.Keys, makes the mistake obvious. I also handle a null area. ContainsKey(null) throws ArgumentNullException today. The method already reports a bad area by logging and returning -1, so a null area now follows the same path with its own message. This is a behaviour change callers could notice: null used to throw and now returns -1.

Other edge cases need no change. An empty dictionary passes validation, sets m_ConnectorCount to 0 and starts nothing, as it does today. A timeout of 1 second, the smallest positive value, is still allowed. A call to init with invalid arguments leaves the previous configuration and counts untouched, because the checks run before any assignment. The init summary comment gets a sentence about the new checks, so it does not undersell what the method now does.

Tests should cover several points. init with maxQueueCount 0, intervalTime 0, timeOut 0, a null dictionary and a null entry should each throw the matching exception. m_ConnectorCount should keep its previous value after such a rejected call. A null host should no longer throw, and getAvgPingTime for that area should return -1. getAvgPingTime(null) should return -1. The existing checks, such as two connectors and an average of 10 that ignores the timeout sample, should still hold.

@@ -57,9 +57,24 @@
 
     /// <summary>
     /// intervalTime and timeOut are treated as seconds, because they feed WaitForSeconds and the
-    /// 0.1-second countdown.
+    /// 0.1-second countdown. All arguments are checked before any state changes or pings start:
+    /// a null dictionary or entry, or a count, interval or timeout below 1, throws.
     /// </summary>
     public void init(Dictionary<string, ConnectorAddress> dicCon, int maxQueueCount, int intervalTime, int timeOut) {
+        if( dicCon == null )
+            throw new ArgumentNullException( "dicCon", "节点字典不能为空" );
+        if( maxQueueCount < 1 )
+            throw new ArgumentOutOfRangeException( "maxQueueCount", maxQueueCount, "队列长度至少为1，否则每个采样都会被立即丢弃" );
+        if( intervalTime <= 0 )
+            throw new ArgumentOutOfRangeException( "intervalTime", intervalTime, "ping间隔必须大于0秒" );
+        if( timeOut <= 0 )
+            throw new ArgumentOutOfRangeException( "timeOut", timeOut, "超时时间必须大于0秒" );
+        // 先检查全部节点，避免抛异常时部分地区已经开始ping
+        foreach( var item in dicCon ) {
+            if( item.Value == null )
+                throw new ArgumentException( "地区 (" + item.Key + ") 的节点地址为空", "dicCon" );
+        }
+
         m_maxQueueCount = maxQueueCount;
         m_dicCon = dicCon;
         m_ConnectorCount = dicCon.Count;
@@ -72,10 +87,16 @@
             m_areaData[item.Key] = new Queue<PingData>();
 
             System.Net.IPAddress[] ips;
+            string dnsError = null;
             try {
                 ips = System.Net.Dns.GetHostAddresses( item.Value.host );
-            } catch( System.Net.Sockets.SocketException ) {
+            } catch( System.Net.Sockets.SocketException e ) {
                 ips = new System.Net.IPAddress[0];
+                dnsError = e.Message;
+            } catch( ArgumentException e ) {
+                // host为空、过长或格式非法
+                ips = new System.Net.IPAddress[0];
+                dnsError = e.Message;
             }
             string ip = null;
 
@@ -86,7 +107,10 @@
             }
 
             if( ip == null ) {
-                Debug.LogWarning( "dns解析失败，host：" + item.Value.host );
+                if( dnsError != null )
+                    Debug.LogWarning( "dns解析失败，地区：" + item.Key + "，host：" + item.Value.host + "，原因：" + dnsError );
+                else
+                    Debug.LogWarning( "dns解析没有返回任何地址，地区：" + item.Key + "，host：" + item.Value.host );
             } else {
                 StartCoroutine( StartPing( item.Key, ip ) );
             }
@@ -144,8 +168,13 @@
     }
 
     public float getAvgPingTime( string area ) {
+        if( area == null ) {
+            Debug.LogError( "地区名不能为空" );
+            return -1;
+        }
+
         if( !m_areaData.ContainsKey( area ) ) {
-            Debug.LogError( "不存在地区 (" + area + ")的数据" );
+            Debug.LogError( "不存在地区 (" + area + ")的数据，已知地区：" + string.Join( ", ", new List<string>( m_areaData.Keys ).ToArray() ) );
             return -1;
         }
 
